Expiry goes wrong once about 24.8 days are involved. Setting `LoadEditor` to a longer span, such as 30 days, overflows: the property usually reads back as a negative span, and `CopyResource` then hands out items that were only just added. Separately, an item left uncollected for more than about 24.8 days can look newer than it is and be kept, even under a short limit. Any `TimeSpan` should work as a limit, still cut to whole milliseconds, and an item's age should be right however long it is held. Ages may be measured in finer steps than today.

The age limit and the timestamps are both held as `int` milliseconds, and an `int` ends at 2,147,483,647, which is about 24.8 days. That ceiling shows up in two ways. The `LoadEditor` setter casts `value.TotalMilliseconds` to `int`, and the expiry test subtracts two `Environment.TickCount` readings as `int` values. The present comments admit both limits, but a caller who sets the property gets no exception or other sign that the value did not fit.

Take a limit of 30 days, which is 2,592,000,000 milliseconds. In an unchecked context C# leaves the result of an out-of-range cast from `double` to `int` unspecified, and in practice it is usually a negative number, often `int.MinValue`. The getter then returns a negative span. An item that is 5,000 milliseconds old passes the test `now - e.Value > ageThresholdMilliseconds`, because 5,000 is greater than any negative limit. So the longest limits usually behave like no limit at all. With a `long` field the limit stays 2,592,000,000, 5,000 is not greater than that, and the item is kept.

The second failure needs no large limit. Suppose the limit is one hour, or 3,600,000 milliseconds, and nobody reads `CopyResource` for 26 days after an item is added. The true age is 2,246,400,000 milliseconds, but the `int` subtraction wraps to -2,048,567,296. That is below the limit, so the item is kept although it expired weeks ago. It keeps looking too young until the tick counter has gone all the way round and a further hour has passed, at about 49.75 days. With `long` readings from a clock that does not wrap, the difference is 2,246,400,000 and the item is released.

Widening the limit alone would therefore not be enough. A 30-day limit compared with a difference that can never exceed 24.8 days would simply never be reached, so the timestamps and the clock have to change together with the field. Rejecting or clamping large spans in the setter would make the first failure visible, but it would leave the second one in place and would refuse limits that are perfectly sensible.

For the clock I choose a running `Stopwatch` per instance and read `ElapsedMilliseconds`, which is already a `long`. `Environment.TickCount64` would be the closest replacement, but it only exists on newer runtimes, and I would have to check what the project targets before relying on it. `DateTime.UtcNow` is available everywhere, but it jumps when the system time is corrected, which would expire items early or hold them too long. The timestamps are only ever compared with readings from the same instance, so it does not matter that each stopwatch starts from zero.

The wider field brings one new concern. Reads and writes of an `int` are atomic, but those of a `long` are not guaranteed to be in a 32-bit process, so a thread reading the limit while another sets it could see half of each value. `CopyResource` already evaluates its comparison inside `lock (items)`, so I make both accessors of `LoadEditor` take the same lock. It is held only for a single read or write, so the extra cost is small.

The conversion needs care at the extremes. `TimeSpan.FromMilliseconds` takes a `double` and, on some runtimes, rounds in a way that can overflow close to `TimeSpan.MaxValue`. I convert through ticks instead: the setter divides `value.Ticks` by `TimeSpan.TicksPerMillisecond` and the getter multiplies back. Integer division truncates toward zero, just as the cast does, so 1.5 milliseconds is still stored as 1. The multiplication cannot overflow, because the stored number came from that division. Negative spans that fit today keep their meaning too.

One small difference remains for callers. `Environment.TickCount` usually advances in steps of 10 to 16 milliseconds, while the stopwatch value advances by single milliseconds. With a very short limit, an item can therefore be released a few milliseconds earlier or later than now. The strict comparison stays as it is, so an item whose age equals the limit is still kept.

Tests should set `LoadEditor` to 30 days, check that it reads back as 30 days, add an item with `CheckPath`, and check that `CopyResource` returns an empty array. Setting `TimeSpan.MaxValue` should read back as the same span cut to whole milliseconds, without an exception, and 1.5 milliseconds should read back as 1. A short limit with a brief wait should still release the item. The 26-day case cannot be tested directly without a replaceable clock, and I do not think adding one is justified here; the `long` arithmetic is simple enough to check by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PRIRORA.TempestDante 
@@ -10,16 +11,34 @@
     /// <typeparam name="T0"> The type of object to hold. </typeparam>
     sealed class AspectConverterMemoryResolver <T0> {
         /// <summary>
-        /// This is the age limit, stored as an int of milliseconds. The setter truncates fractions,
-        /// and spans longer than about 24.8 days overflow the cast.
+        /// This is the age limit, stored as a long of whole milliseconds, which has room for every
+        /// TimeSpan. It is only accessed under the lock on items, because reads and writes of a long
+        /// are not guaranteed to be atomic in a 32-bit process.
         /// </summary>
-        int ageThresholdMilliseconds;
-        readonly Dictionary<T0, int> items = new Dictionary<T0, int>();
+        long ageThresholdMilliseconds;
+        /// <summary>
+        /// This maps each object to the reading of the clock, in milliseconds, when it was added.
+        /// </summary>
+        readonly Dictionary<T0, long> items = new Dictionary<T0, long>();
+        /// <summary>
+        /// This is the source of all timestamps. Unlike Environment.TickCount it does not wrap
+        /// around, and unlike DateTime.UtcNow it does not jump when the system time is changed.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
         #region Properties
+        /// <summary>
+        /// Gets or sets how long an object may be held before <see cref="CopyResource"/> releases it.
+        /// Any span is accepted. It is kept in whole milliseconds, so a fraction is dropped.
+        /// </summary>
         public TimeSpan LoadEditor {
-            get { return TimeSpan.FromMilliseconds(ageThresholdMilliseconds);}
+            get {
+                lock (items) {
+                    return TimeSpan.FromTicks(ageThresholdMilliseconds * TimeSpan.TicksPerMillisecond);}}
 
-            set { ageThresholdMilliseconds = (int) value.TotalMilliseconds;}}
+            set {
+                lock (items) {
+                    // Integer division truncates, and avoids rounding trouble near TimeSpan.MaxValue.
+                    ageThresholdMilliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;}}}
 
 
         /// <summary>
@@ -32,12 +51,12 @@
         /// <seealso cref="ExtractComponent"/>
         public T0[] CopyResource {
             get {
-                // Environment.TickCount wraps around. The int subtraction below still gives the
-                // correct elapsed time across a wrap, for ages under about 24.8 days.
-                var now = Environment.TickCount;
+                var now = clock.ElapsedMilliseconds;
 
                 T0[] result;
                 lock (items) {
+                    // Both readings are longs from the same clock, so the subtraction below gives
+                    // the true age however long an item has been held.
                     // Items older than the limit are expired; an item exactly at the limit is
                     // kept. The array is built before removing, because the dictionary cannot be
                     // changed while it is being enumerated.
@@ -62,7 +81,7 @@
 
                 // A duplicate returns false and keeps the original timestamp, so re-adding an item
                 // does not extend its age.
-                items[item] = Environment.TickCount;
+                items[item] = clock.ElapsedMilliseconds;
                 return true;}}
 
 
